On Windows, with keyboard layouts where the right Alt key is AltGr, holding that key is read as Ctrl and Alt together. Typing a character such as @ can set off a Ctrl+Alt shortcut, and an Alt shortcut pressed with the right Alt key is missed. Where the key is reported under its AltGr name only, it is not read as a modifier at all.

The right Alt key should read as Alt, never as Ctrl, on every layout. It is acceptable that left Ctrl held with right Alt on Windows then reads as Alt only. Every other combination must keep its present result.

The live state comes from three independent reads. Ctrl is true if LeftControl, RightControl or either Command key is held, Alt is true if LeftAlt or RightAlt is held, and GetCurrentModifierState puts the answers together without comparing them. That is fine as long as every key reported as held is one the user has a finger on.

AltGr breaks that assumption. On layouts that have it, Windows announces the right Alt key as a left Ctrl press plus a right Alt press, and Unity probably passes both through to Input.GetKey. The Ctrl read then sees LeftControl and has no way of knowing that nobody pressed it. The keys cannot be judged separately here: whether LeftControl means anything depends on whether right Alt is down at the same moment.

Take a German layout on Windows with only AltGr held. LeftControl and RightAlt both read true, so the present result is ctrl true, shift false, alt true. ShortcutHandler takes this state for its matching, so AltGr+Q, which types @, looks exactly like Ctrl+Alt+Q. A strict Alt pattern probably fails for the same reason, since strict patterns already refuse Alt when Shift is held too. With the new logic the same keys give ctrl false, shift false, alt true. Adding Shift goes from all three true to shift and alt true with ctrl false.

There is a second, smaller gap in the same place. Unity also has KeyCode.AltGr, and the Alt read does not ask for it. Where a platform or layout reports the key only under that name, today's state is all false, so a plain shortcut could fire while the key is held. Reading the right Alt key under both names makes that state alt true. I want this in one helper, because both the Alt answer and the decision about LeftControl need the same fact.

I considered having AltGr count as no modifier, since it is mostly used for typing. That would turn AltGr+Q into a bare Q as far as matching goes, and a bare key is more likely to be bound than an Alt one. It would also make right Alt mean something different on a US layout than on a German one. Reading it as Alt keeps the key's meaning the same everywhere. It does mean that typing with AltGr can still match an Alt shortcut on that key, which is what right Alt does today on layouts without AltGr.

The cost is that a person who really holds left Ctrl and right Alt on Windows now gets Alt only. From the held keys alone, that is identical to AltGr. The order of the presses might tell them apart, since the synthetic Ctrl arrives together with the Alt, but that needs memory between calls, and this is a readonly struct whose static method only answers for the moment it is called. Right Ctrl with right Alt, or either Ctrl with left Alt, still gives Ctrl+Alt, so such shortcuts stay reachable.

Because of that cost I limit the rule to Windows. On macOS and Linux a held LeftControl next to right Alt is probably a real key, and dropping it there would lose a valid combination for nothing. Application.platform answers this, and both WindowsPlayer and WindowsEditor have to count, or the behaviour would differ between the editor and a build. A browser build running on Windows reports a different platform value, so it keeps today's Ctrl reading; whether AltGr misbehaves there still has to be checked.

Only LeftControl is discarded, not the whole Ctrl answer. If someone holds RightControl along with AltGr, that is a deliberate Ctrl, and the result stays ctrl true and alt true. The same goes for the Command keys. I read the right Alt key once in GetCurrentModifierState and hand the value to both helpers, so the two answers rest on the same fact. The helpers are private to the struct, so their new parameter touches no caller, and GetCurrentModifierState keeps its signature.

The existing tests build states from explicit flags or from Modifier values, and neither path is affected. The new behaviour depends on live input, so it needs a check in a running player: AltGr alone on a Windows AltGr layout gives Alt only, RightControl with LeftAlt gives both, LeftControl alone still gives Ctrl, and LeftControl with RightAlt outside Windows still gives both. The comments should also state the left Ctrl rule, because otherwise the missing Ctrl would look like a mistake to the next reader.

@@ -1,6 +1,8 @@
 /*
  * Holds which of Ctrl, Shift and Alt are down, built from explicit flags, from a list of Modifier
  * values, or from Unity's live keyboard state through GetCurrentModifierState.
+ * In the live state the right Alt key, which many layouts use as AltGr, reads as Alt and never as
+ * Ctrl, although Windows reports a left Ctrl together with it.
  */
 using UnityEngine;
 
@@ -58,27 +60,62 @@
             return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
         }
 
-        static bool GetCurrentKeyAlt()
+        /// <summary>
+        /// Unity has two names for the right Alt key, and which one it reports can depend on the
+        /// platform and the layout, so either one counts.
+        /// </summary>
+        static bool GetCurrentKeyRightAlt()
         {
-            return Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+            return Input.GetKey(KeyCode.RightAlt) || Input.GetKey(KeyCode.AltGr);
+        }
+
+        static bool GetCurrentKeyAlt(bool rightAlt)
+        {
+            return Input.GetKey(KeyCode.LeftAlt) || rightAlt;
+        }
+
+        /// <summary>
+        /// Windows announces AltGr as left Ctrl plus right Alt; elsewhere a held left Ctrl is a real one.
+        /// </summary>
+        static bool AltGrHoldsLeftControl()
+        {
+            var platform = Application.platform;
+            return platform == RuntimePlatform.WindowsPlayer || platform == RuntimePlatform.WindowsEditor;
+        }
+
+        /// <summary>
+        /// Left Ctrl is ignored where it may only be a part of AltGr. A left Ctrl that is really
+        /// pressed along with right Alt looks the same there, so it is ignored too.
+        /// </summary>
+        static bool GetCurrentKeyLeftControl(bool rightAlt)
+        {
+            if (rightAlt && AltGrHoldsLeftControl())
+            {
+                return false;
+            }
+
+            return Input.GetKey(KeyCode.LeftControl);
         }
 
         /// <summary>
         /// The Command keys also count as Ctrl, so on macOS Cmd satisfies a Ctrl pattern.
         /// </summary>
-        static bool GetCurrentKeyCtrl()
+        static bool GetCurrentKeyCtrl(bool rightAlt)
         {
-            return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+            return GetCurrentKeyLeftControl(rightAlt) || Input.GetKey(KeyCode.RightControl) || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
         }
 
         /// <summary>
         /// Reads Input directly at the moment of the call, not through CachedKeyInput.
+        /// On Windows, Ctrl+Alt needs the right Ctrl or the left Alt key, because left Ctrl with
+        /// right Alt cannot be told apart from AltGr and gives Alt only.
         /// </summary>
         public static ModifierState GetCurrentModifierState()
         {
-            var ctrl = GetCurrentKeyCtrl();
+            var rightAlt = GetCurrentKeyRightAlt();
+            var ctrl = GetCurrentKeyCtrl(rightAlt);
             var shift = GetCurrentKeyShift();
-            var alt = GetCurrentKeyAlt();
+            var alt = GetCurrentKeyAlt(rightAlt);
             return new ModifierState(ctrl, shift, alt);
         }
     }
